The downloaded counter offer report contains only the heading, the grid and the download time. Anyone who wants to know how many bidders accepted, rejected, countered or have yet to answer must count rows by hand. The spreadsheet should also give a count for each bidder response and a total, matching the rows it contains. A report with no rows should stay as it is today.

The export renders gvMultibid into a StringWriter, writes that markup to the response, and goes straight on to the footer div. Nothing between the table and the footer says anything about the rows as a group. For an auction with many bidders, the first question is usually how many accepted and how many are still pending, and the file leaves the reader to work that out by hand.

I want the counts to come from the grid itself. Running the query again for the export would be the obvious alternative, but a bidder could respond between the page load and the download, and the totals would then disagree with the table directly above them. Reading gvMultibid.Rows counts exactly the rows being rendered, and if the grid ever shows only part of the data, the counts cover that same part. Counting while rows bind is also a poor fit: the download is a postback, the grid is probably not bound again then, and a counter held in a page field would be empty.

The response text sits in cell 12, and by this point it probably already holds the display wording set during binding, such as Accepted or Pending, so I match on those words and not on the stored values. Any other text goes under Other, so no row is dropped and the categories always add up to the total. I trim the cell text before comparing, because stray spaces should not push a response into the wrong category. The position 12 has to follow the grid's column order; if a column is inserted before it, this index must move too.

Take five rows whose response cells read Accepted, Accepted, Rejected, Pending and On Hold. Today the file has those rows and then the footer. With the summary, a second small table follows the grid with Accepted 2, Rejected 1, Counter Offer 0, Confirm Later 0, Pending 1, Other 1 and Total 5. I keep the zero lines so that every download has the same layout and two reports can be compared side by side. For a grid with no rows, the count check skips the summary, and the output is the same as now, since a table of zeros would add nothing.

Putting the counts in a table instead of a sentence gives each number its own cell when the spreadsheet program opens the HTML, so it can be used in formulas. The labels are fixed text, so no row data is copied into the summary. A test should pin down the mixed case above, including the unfamiliar response landing in Other, a cell with surrounding spaces, the total matching the number of grid rows, and the empty grid producing no summary. The summary should also come after the grid and before the footer.

@@ -98,6 +98,12 @@
 
         Response.Write(stringWrite.ToString());
 
+        // Add the response counts below the grid; an empty grid gets no summary
+        if (gvMultibid.Rows.Count > 0)
+        {
+            Response.Write(BuildResponseSummary());
+        }
+
         // Add a footer
         Response.Write("<div class='footer'>");
         Response.Write("Downloaded On: " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
@@ -117,6 +123,36 @@
     }
 
 
+    /// <summary>
+    /// Builds an HTML table that counts the grid's rows by bidder response, with a total.
+    /// </summary>
+    private string BuildResponseSummary()
+    {
+        // These are the display texts that gvMultibid_RowDataBound leaves in the response column.
+        // The last entry collects any other text.
+        string[] labels = { "Accepted", "Rejected", "Counter Offer", "Confirm Later", "Pending", "Other" };
+        int[] counts = new int[labels.Length];
+
+        foreach (GridViewRow row in gvMultibid.Rows)
+        {
+            // Cell 12 is the bidder response and must match the grid's column order.
+            int index = Array.IndexOf(labels, row.Cells[12].Text.Trim());
+            if (index < 0)
+            {
+                index = labels.Length - 1;
+            }
+            counts[index]++;
+        }
+
+        string summary = "<br /><table border='1'><tr><th>Bidder Response</th><th>Count</th></tr>";
+        for (int i = 0; i < labels.Length; i++)
+        {
+            summary += "<tr><td>" + labels[i] + "</td><td>" + counts[i] + "</td></tr>";
+        }
+        summary += "<tr><th>Total</th><th>" + gvMultibid.Rows.Count + "</th></tr></table>";
+        return summary;
+    }
+
     protected void btnback_Click(object sender, EventArgs e)
     {
         Response.Redirect("PostAuctionLinkMulti.aspx");
